The dispatch preview can disagree with the adjutants actually picked. Whether another adjutant may be checked depends on the animated success rate, so a player who clicks quickly can add someone after the selection already guarantees success, wasting that adjutant. The required time is wrong when nobody is selected: unchecking the last adjutant leaves a duration on screen, and so does a confirm that fails and clears every check, although the window opens at zero. Selection rules should follow the real rate of the current picks, and an empty selection should always settle at zero rate and zero time.

The window keeps two versions of each figure: a shown value that moves a little every frame, and a target that belongs to the current selection. The split is fine for drawing. The trouble starts where the click handler makes a decision from the shown one. OnAdjutantItemClick refuses a new check when _successRateLabelCount is at least 1, and that field is the animated number. The real answer for the checked adjutants sits in _successRateLaberTarget.

Take a quest where each adjutant contributes half of what is needed. The first click puts the target at 0.5, the second at 1. If the player clicks a third adjutant while the label is still climbing, say at 0.7, the present condition compares 0.7 with 1, lets the check stand, and the count goes to 3. The rate cannot get better than certain, so the third adjutant is tied up for nothing. Comparing the target instead gives 1 against 1, the toggle is undone and the count stays at 2.

The mirror case exists too, though it is narrower. With the label settled at 1, unchecking one of those two adjutants drops the target to 0.5, but the shown value is still 1 until the next frame moves it. A replacement clicked within that gap is refused even though there is room. A player will hardly ever hit that, but it comes from the same confusion and goes away with the same correction, so I do not need a separate rule for it.

The second problem is the time with nobody selected. SetDispatchInfo sets both the shown time and its target to an empty TimeSpan, so a fresh window reads zero. When the player checks one adjutant and unchecks it again, the handler passes an empty list to GetDispatchResult and takes whatever comes back. For rate 0 that is one and a half times maxtime, so a quest with maxtime 3600 ends up at 01:30:00 beside a count of 0 out of 5. The same empty selection therefore reads differently depending on how the player got there.

The third path is the failed confirm. When CheckAdjutantStateMessageBox rejects one of the adjutants, the code sets only the rate target to zero and calls ClearCheck, which clears the checks and the count and redraws. Nothing touches _timeRequiredLabelTarget. If the selection stood at 01:00:00, the rate slides down to 0% while the hour stays, attached to no one. Here the caller has to remember one of the targets by hand, and the other one is simply forgotten.

All of this points to one place that owns the targets. I want a small private method, SetPreviewTarget, that takes a rate and a time, stores both, restarts both easing factors and redraws the text. Setting one target without the other then stops being the natural thing to write. SetDispatchInfo, the click path and ClearCheck all go through it, and the stray assignment in OnProcessDispatchQuest has no reason to remain.

The tempting alternative is to make GetDispatchResult return zero time for an empty list. I decide against it because that method is public and static, and NGUIDominionMainDispatchResult also calls it to get a success rate and a required time. What an empty selection should look like in this window is a question for this window, not for the shared formula. So RefreshPreview handles the empty case before calling the formula, and the formula's signature and results stay as they are for that other caller.

For the same reason I decide emptiness from the list that CollectCheckedAdjutant returns rather than from the counter. The confirm path loops over a list of checked adjutants when it builds the IDs, so the preview and the request rest on the same kind of source. An adjutant who is checked but adds nothing to the rate still counts as a selection, and the time for that case still comes from the formula. Only a list with nobody in it falls back to zero.

The limit of five fits naturally beside the rate rule. Today the handler increments first, finds a value above 5, undoes the toggle and decrements again. Asking beforehand whether the count is below 5 gives the same outcome: with four checked the fifth is accepted, and with five checked the sixth is undone and the count remains 5. Putting both questions into CanCheckMore lets the handler undo a refused check in a single branch, with no counter to repair. Unchecking never consults it, so a player at 100% or at five can always remove someone.

I also want clearing to animate as it does now for the rate, not snap. ClearCheck therefore sets targets only and leaves the shown values where they are, so the time glides down together with the percentage. SetDispatchInfo is different: it zeroes the shown values as well before setting the targets, so a new quest opens with nothing to animate. It also restarts the easing factors there, which it does not do at present; with shown and target values equal, that has no visible effect by itself.

There is one ordering point in SetDispatchInfo. The redraw currently happens before the null check that creates m_SelectAdjutant, so whatever I call at that spot must not touch the list. SetPreviewTarget only writes fields and calls UpdateText, so it is safe there, whereas RefreshPreview would not be on the first opening. ClearCheck uses the direct form as well, because once everything is unchecked there is nothing left to compute.

A test should pin the decisions without waiting for frames. With two adjutants worth half each, three clicks in a row with no Update in between should leave two checked and a count of 2. Unchecking one and immediately checking another should be accepted. Checking and then unchecking a single adjutant should leave both targets at zero, and so should a confirm that fails its state check. A sixth pick below 100% should still be refused, and one to five picks should still take their rate and time from GetDispatchResult. The comments that describe the eased value as the deciding one, or only the rate target as cleared, need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Lets the player pick up to five adjutants to send on a dominion quest and previews the adjutant
  * count, the required time and the success rate. SetDispatchInfo resets these figures and fills a
  * reusable NGUISelectAdjutant list with adjutants free to go. Each click toggles one adjutant and
- * recomputes the target rate and time through GetDispatchResult. Update then eases the shown rate
- * and time toward those targets every frame. Confirming sends the checked IDs upward once, and
- * later confirms are ignored until ResetTickReqServer is called.
+ * recomputes the target rate and time through GetDispatchResult; with nobody checked both targets
+ * are zero. Update then eases the shown rate and time toward those targets every frame. The eased
+ * values are for display only and decide nothing about the selection. Confirming sends the checked
+ * IDs upward once, and later confirms are ignored until ResetTickReqServer is called.
  */
 using System;
 using UnityEngine;
@@ -108,12 +109,10 @@
         // Clearing both the shown values and the targets starts a new quest from zero with nothing
         // to animate.
         _dispatchedAdjutantLabelCount = 0;
-        _successRateLaberTarget = 0f;
         _successRateLabelCount = 0f;
         _timeRequiredLabelCount = new TimeSpan();
-        _timeRequiredLabelTarget = new TimeSpan();
-
-        UpdateText();
+        SetPreviewTarget(0f, TimeSpan.Zero);
+
         if(m_SelectAdjutant == null)
         {
             m_SelectAdjutant = NGUITools.AddChild(selectAdjutantPlace.gameObject, selectAdjutantPrefab).GetComponent<NGUISelectAdjutant>();
@@ -144,9 +143,8 @@
 
     /// <summary>
     /// Adjutants that fail the state check are not toggled. ToggleCheck returns the new state, and
-    /// a new check is undone when the shown rate is already at 100% or when it would make six. The
-    /// rate test uses the shown, eased value, not the target. The targets are then recomputed from
-    /// every checked adjutant, and the easing factors are reset so the animation starts again.
+    /// a new check is undone when CanCheckMore refuses it. Removing a check is always allowed. The
+    /// preview is then refreshed from every checked adjutant.
     /// </summary>
     private void OnAdjutantItemClick(NGUISelectAdjutantItem item)
     {
@@ -154,22 +152,57 @@
         if (NGUIGameUtils.CheckAdjutantStateMessageBox(item.GetAdjutant(), type_text) == false) return;
 
         bool check = item.ToggleCheck();
-        if (_successRateLabelCount >= 1f && check == true)
+        if (check == true && CanCheckMore() == false)
         {
             item.ToggleCheck();
             return;
         }
 
         _dispatchedAdjutantLabelCount = (check == true ? _dispatchedAdjutantLabelCount + 1 : _dispatchedAdjutantLabelCount - 1);
-        if (_dispatchedAdjutantLabelCount > 5)
-        {
-            item.ToggleCheck();
-            _dispatchedAdjutantLabelCount--;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Tells whether one more adjutant may join those already counted. The rate test uses the
+    /// target, which belongs to the current selection, and not the shown value, which lags behind
+    /// it while the label is easing.
+    /// </summary>
+    private bool CanCheckMore()
+    {
+        if (_successRateLaberTarget >= 1f) return false;
+
+        return _dispatchedAdjutantLabelCount < 5;
+    }
+
+    /// <summary>
+    /// Recomputes the targets from every checked adjutant.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        List<stAdjutant> list = m_SelectAdjutant.CollectCheckedAdjutant();
+
+        // For an empty list GetDispatchResult gives rate 0 and so one and a half times maxtime.
+        // Nobody is going, so the preview returns to the zero it opened with.
+        if (list == null || list.Count == 0)
+        {
+            SetPreviewTarget(0f, TimeSpan.Zero);
             return;
         }
 
-        List<stAdjutant> list = m_SelectAdjutant.CollectCheckedAdjutant();
-        GetDispatchResult(list, m_Quest.dominion_level, out _successRateLaberTarget, out _timeRequiredLabelTarget);
+        float rate;
+        TimeSpan time;
+        GetDispatchResult(list, m_Quest.dominion_level, out rate, out time);
+        SetPreviewTarget(rate, time);
+    }
+
+    /// <summary>
+    /// Sets both targets together and resets the easing factors, so the shown rate and time start
+    /// moving toward the same selection.
+    /// </summary>
+    private void SetPreviewTarget(float rate, TimeSpan time)
+    {
+        _successRateLaberTarget = rate;
+        _timeRequiredLabelTarget = time;
 
         _successRateLabelVelocity = 0f;
         _timeRequiredLabelVelocity = 0f;
@@ -230,7 +263,7 @@
     {
         m_SelectAdjutant.ClearCheckAll();
         _dispatchedAdjutantLabelCount = 0;
-        UpdateText();
+        SetPreviewTarget(0f, TimeSpan.Zero);
     }
 
     public void ResetTickReqServer()
@@ -240,7 +273,7 @@
 
     /// <summary>
     /// Setting _tickReqServer before sending blocks double confirms. Every checked adjutant is
-    /// checked again, and on the first failure all checks and the rate target are cleared and
+    /// checked again, and on the first failure all checks and both targets are cleared and
     /// nothing is sent. With nothing checked, the parent is told to close instead.
     /// </summary>
     private void OnProcessDispatchQuest()
@@ -259,7 +292,6 @@
                 string type_text = DataManager.TEXT("Dispatch");
                 if (NGUIGameUtils.CheckAdjutantStateMessageBox(list[i], type_text) == false)
                 {
-                    _successRateLaberTarget = 0f;
                     ClearCheck();
                     return;
                 }
